The active/inactive wait condition can only wait for every listed object or for any single one. A level that should move on when, say, two of five listed objects are active cannot be expressed.

Let designers wait for at least a chosen number of the listed targets. A spawner whose instance does not exist yet should not hold up that wait; it just does not match yet. A number larger than the list means all of it. Ending the command early should bring only as many targets as needed into the wanted state, and the debug description should state the number. Existing every and any setups must behave as before.

The condition groups its targets through GroupMode, which has two values, EveryTarget and AnyTarget. Those are the two ends of a scale: all of the list, or one of it. Nothing between them can be asked for, although a threshold is a natural thing for a trigger to wait on. The switch in Resolved ends in a default that returns false, so there is no hidden third behaviour either.

Take three targets A, B and C in IsActive mode, with A active and the other two inactive. Under AnyTarget the test activeInHierarchy != Inverse holds for A at once, because Inverse is false, and the condition is done. EveryTarget, by its name and the header's description, needs B and C as well. A designer who wants two of the three gets either too early a result or too late a one. With a required number of 2, the same state gives one match and stays false, and it turns true as soon as B or C becomes active.

Stacking several conditions is no good substitute. Two out of three would need every pair spelled out as its own every-group, joined by an or, and the number of pairs grows quickly with the list. The targets and the comparison already live here, so the threshold belongs here too, as a third group mode with a number beside it.

I add the new mode, AtLeastCount, at the end of the enum. groupTarget is a public field that Unity probably serialises as a number in scenes, so EveryTarget and AnyTarget have to keep the values 0 and 1. The number itself is a new public field, requiredCount, which starts at 1. It carries the same ConditionalHide condition as groupTarget, since a threshold means nothing for a list of one. I do not try to hide it for the other two modes, because I would have to check whether that attribute can compare an enum; a tooltip says when the field is used.

The number needs sane limits. Below 1 it would be satisfied by nothing at all, so I treat anything lower as 1. Above the number of targets it could never be met and the sequence would hang, so I cap it at the number available. A value of 5 over three targets therefore means all three. If every entry is empty the cap becomes 0 and the condition is met straight away, which the header-level idea of "every target of none" suggests as well and which avoids a wait that nobody can end.

Spawners need more thought. Today a spawner target whose instance cannot be resolved makes DoneExecuting return false on the spot, whatever the other targets are doing. For a threshold that is wrong: with two of three wanted, A and B both active and C a spawner that has not spawned, the answer is already yes, yet the early return says no. In the new mode I skip the missing instance and carry on with the rest of the list.

Skipping has a useful side effect. The resolved list ends up shorter than targetObjects, and as the comment beside the early return says, a count mismatch makes the next poll rebuild the list. So the spawner is looked up again on each poll until its instance exists, with no extra bookkeeping. I keep the early return for the two older modes, because setups may rest on it.

That shorter list must not lower the threshold, though. If the cap came from the resolved list, a required 2 with only A resolved would shrink to 1, and one active object would end the wait. So Resolved counts the assigned entries of targetObjects and passes that as the available total. With A active and two spawners still empty, the total is 3, the requirement stays 2, and the result is false. In IsNotActive mode an instance that does not exist is likewise not counted as inactive; it simply does not match yet.

EndState is the other half. At present it calls SetActive(!Inverse) on every target it resolves. For a threshold that overshoots: skipping past "two of five are active" would leave all five active, a scene quite unlike the one normal play tends to produce. In the new mode I collect the resolved targets during the loop and decide afterwards, since which ones to touch depends on how many already match.

The forcing step walks the list in order, stops as soon as the requirement holds, and switches only targets that do not match. With A, B and C all inactive and 2 required, A and B are enabled and C is left alone; under the present lines all three would be enabled whichever mode is chosen. If C is already active, only A is enabled. Targets that already match keep their state, so nothing is undone.

I ask the question again before each target rather than counting down a remainder. Activating a parent can make a listed child active too, and a countdown would miss that and force one more. The reverse case matters as well: a target under an inactive parent does not become active in the hierarchy through its own SetActive, so it must not use up a place, and the walk goes on to the next one. The cost is quadratic in the list length, which is harmless for a hand-filled list handled once. The cap here is the number of resolved targets, since a missing instance cannot be switched.

For the two older modes I leave the direct SetActive call inside the loop, in the same order as now. Collecting for all modes would look tidier, but it would separate resolving from switching for setups that work today, and an exception halfway would leave a different state behind. In the same spirit I leave the existing loops in Resolved alone, as the any loop stops at its first match and never touches later targets. The new count also stops once it has enough. A target destroyed while it is being waited on is read just as directly as in the any loop, and I do not widen the work to that.

The description joins the names with " or " for AnyTarget and " and " otherwise. Left as it is, the new mode would read as if every target were needed. It should say "Wait for at least 2 of " and then the names separated by commas, followed by the usual ending. I show the number as set, raised to 1 at the lowest but not capped, so that a 5 over three names stands out as a slip in the setup. The header comment and the comments on the list, the spawner check and EndState also have to tell the new story.

A test should pin down the threshold from both sides in both trigger modes: one match of a required 2 is false, two are true. It should cover a number above the list length, a number of 0, an unspawned spawner next to enough matching targets, and the same spawner next to too few. For EndState it should check that exactly the first missing targets are switched and that a target under an inactive parent does not count. One case each for EveryTarget and AnyTarget, including the wait for an unspawned instance, guards what must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Waits until referenced objects are active, or inactive, in the hierarchy, combining targets with
- * every-or-any logic. DoneExecuting rebuilds the resolved targetGameObjects list whenever its
- * count differs from targetObjects. Resolved compares each target's activeInHierarchy with
- * Inverse. EndState resolves the entries again and forces each one into the waited-for state.
+ * every, any or at-least-a-count logic. DoneExecuting rebuilds the resolved targetGameObjects list
+ * whenever its count differs from targetObjects. Resolved compares each target's activeInHierarchy
+ * with Inverse. EndState resolves the entries again and forces them into the waited-for state:
+ * each one of them, or with AtLeastCount only as many as are still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,22 @@
         public enum GroupMode
         {
             EveryTarget,
-            AnyTarget
+            AnyTarget,
+            // Kept last so that the values stored for the other modes stay the same.
+            AtLeastCount
         }
 
         public Object[] targetObjects;
         [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
         public GroupMode groupTarget;
+        [Tooltip("Number of targets that have to match. Only used when the group mode is AtLeastCount.")]
+        [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)]
+        public int requiredCount = 1;
         public ActiveTriggerMode triggerMode;
 
         /// <summary>
-        /// Resolved GameObjects in targetObjects order, with null entries left out.
+        /// Resolved GameObjects in targetObjects order, with null entries left out. With
+        /// AtLeastCount, spawners without an instance are left out as well.
         /// </summary>
         List<GameObject> targetGameObjects = new List<GameObject>();
 
@@ -59,12 +66,19 @@
                         // it.
                         Transform transformResolve = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targetObjects[i]);
                         // For a spawner target whose instance does not exist yet, the condition
-                        // stays false until it resolves. Only GameObject entries are checked
-                        // for a spawner.
+                        // stays false until it resolves. With AtLeastCount it is only a target
+                        // that does not match yet. Only GameObject entries are checked for a
+                        // spawner.
                         if (hasErrors || (targetObjects[i] is GameObject && ((GameObject)targetObjects[i]).GetComponent<BaseSpawner>() != null))
                         {
                             if (transformResolve == null)
                             {
+                                if (groupTarget == GroupMode.AtLeastCount)
+                                {
+                                    // The shorter list makes the next poll look for the
+                                    // instance again.
+                                    continue;
+                                }
                                 // Returning here leaves a partial list, and its count mismatch
                                 // makes the next poll rebuild it from the start.
                                 return false;
@@ -100,16 +114,61 @@
                         if (targetGameObjects[i].activeInHierarchy != Inverse) return true;
                     }
                     return false;
+
+                case GroupMode.AtLeastCount:
+                    // Counted from targetObjects, so that spawners without an instance do not
+                    // lower the number of matches that is asked for.
+                    int available = 0;
+                    for (int i = 0; i < targetObjects.Length; i++)
+                    {
+                        if (targetObjects[i]) available++;
+                    }
+                    return HasRequiredMatches(targetGameObjects, available);
                 default: return false;
             }
         }
 
         /// <summary>
+        /// True when at least requiredCount of the targets match. The count is raised to 1 at the
+        /// lowest and capped at the available number, so it can always be reached.
+        /// </summary>
+        bool HasRequiredMatches(List<GameObject> targets, int available)
+        {
+            int required = Mathf.Min(Mathf.Max(requiredCount, 1), available);
+            int matching = 0;
+            for (int i = 0; i < targets.Count && matching < required; i++)
+            {
+                if (targets[i].activeInHierarchy != Inverse) matching++;
+            }
+            return matching >= required;
+        }
+
+        /// <summary>
+        /// Switches targets that do not match, in list order, until enough of them do.
+        /// </summary>
+        void ForceRequiredMatches(List<GameObject> targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Checked again for every target, because switching one can change its listed
+                // children, or have no effect in the hierarchy below an inactive parent.
+                if (HasRequiredMatches(targets, targets.Count)) return;
+
+                if (targets[i].activeInHierarchy == Inverse)
+                {
+                    targets[i].SetActive(!Inverse);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets each resolved target with SetActive(!Inverse), so IsActive enables and IsNotActive
-        /// disables; null entries and spawners without an instance are skipped.
+        /// disables; null entries and spawners without an instance are skipped. With AtLeastCount
+        /// only as many targets are set as are needed to reach the count.
         /// </summary>
         public override void EndState()
         {
+            List<GameObject> countedTargets = new List<GameObject>();
             bool hasErrors = false;
             int amount = targetObjects.Length;
             for (int i = 0; i < amount; i++)
@@ -127,9 +186,21 @@
                     }
                 }
                 
+                if (groupTarget == GroupMode.AtLeastCount)
+                {
+                    // Set after the loop, when it is known how many targets already match.
+                    countedTargets.Add(transformResolve.gameObject);
+                    continue;
+                }
+
                 transformResolve.gameObject.SetActive(!Inverse);
                 
             }
+
+            if (groupTarget == GroupMode.AtLeastCount)
+            {
+                ForceRequiredMatches(countedTargets);
+            }
         }
 
         public override string DebugTextInfo()
@@ -137,7 +208,16 @@
             string description = "";
 
             description += "Wait for ";
-            description += ListObjectNames(targetObjects, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
+            if (groupTarget == GroupMode.AtLeastCount)
+            {
+                // Not capped at the number of targets, so that a count set too high shows up.
+                description += "at least " + Mathf.Max(requiredCount, 1) + " of ";
+                description += ListObjectNames(targetObjects, ", ");
+            }
+            else
+            {
+                description += ListObjectNames(targetObjects, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
+            }
 
             switch (triggerMode)
             {
